Deleting registrations from any page but the first throws the admin back to page one, so clearing several entries from a later page means finding that page again after every delete. After a delete, the list should stay on the page that was open. If the delete empties that page, the last remaining page should appear instead. A Currentpage value outside the list should likewise open the nearest existing page. The pager must match the page actually shown, with its first, previous, next and last entries active only where they lead to another page.

The list loses its place because of where the page index lives. CurrentPageNum is a plain private int on the page object, and a page object lasts for one request. The query string fills it on the first load only, so on a postback it holds its default 0. The delete handler then calls GetRepeaterBind, which copies that 0 into pds.CurrentPageIndex, and the first ten rows come back whatever the admin was looking at. The comments in the file already admit this; it is a known limit, not a choice that serves anyone.

Take 45 registrations with the page at index 3 open, which holds rows 31 to 40. The admin ticks one row and deletes it, leaving 44. Today the rebind runs with index 0, CurrentPage shows 1, and the admin has to click forward again. With the index remembered, the rebind runs with 3, there are still five pages, CurrentPage shows 4, and the next row to clear is right there.

Remembering the index is the core of the work, and view state is the natural place for it. I turn CurrentPageNum into a private property that reads and writes a view state entry and gives 0 when nothing is stored. Its name and type stay, so every place that assigns or reads it keeps working as written. The first load can go on assigning the query string value, and that assignment now survives into the next postback.

The obvious alternative is to read Currentpage from the query string on every request, since the form probably posts back to the same address. That repeats what the address says, not what was last shown. Once a delete empties the final page and the list falls back one, the address still names the old index, and the two disagree from then on. If rows were added later, the next postback would jump forward without the admin asking. Storing the index that was really bound avoids that.

Redirecting to the list address after a delete would also work, but it changes the request flow of the handlers and still needs to know which index to put in the address. It also leaves the emptied page unsolved. I prefer to keep the handlers as they are: delete, then rebind.

Keeping the index brings a new duty. As long as every rebind used 0, it could not land past the end. Now it can. With 31 rows and index 3 open, that page holds a single row; deleting it leaves 30 rows and three pages, and index 3 no longer exists. PagedDataSource takes whatever index it is given and does not correct it, so binding there would probably fail on a row position beyond the view. The index therefore has to be brought into range before the repeater is bound.

The order inside GetRepeaterBind matters for that. The present code sets the index before paging is even on and reads PageCount only after DataBind, which is too late to correct anything. I set the page size, take the total row count while paging is off as now, switch paging on, and only then read PageCount. From it I settle the index, store it, hand it to pds and bind. In the 31-row example, 3 becomes 2 and CurrentPage shows 3. The total in Count is still taken at the same point, before AllowPaging is set.

The range rule is a small static method: no higher than pageCount minus one, and never below 0. The lower bound is applied last, so even a page count of 0 would give index 0. For an empty list PagedDataSource reports one page, so the index is 0 and the pager shows page 1 of 1, with no entry active.

The same rule covers the first load, because it goes through the same bind. Currentpage=9 on a 31-row list gives index 9 today, which points at row 91 and probably ends in an exception from the bind. Under the new order it becomes 3 and the last page opens. Currentpage=-1 becomes 0. This is a change a visitor with an old bookmark can notice, and I want it: a link saved when the list was longer should lead somewhere sensible. Text that is not a number is a separate matter, and I leave its handling alone.

The pager needs attention too, because its state now has to be right on postbacks at any index. Today it is worked out twice. RePage and NextPage are disabled in one set of checks, switched on again further down, then disabled once more along with their plain text. FirstPage and EndPage are only ever switched off and never back on. Label state of this kind probably travels in view state, so an EndPage disabled on the last page stays disabled when a delete rebinds at index 0, even though its text has become a link again.

I replace both rounds with two facts: hasPrev, true when the index is above 0, and hasNext, true when it is below last. FirstPage and RePage follow the former, NextPage and EndPage the latter, and Enabled is assigned in both directions every time. That also handles rows being registered while the admin sits on the last page: if the next bind finds a further page, NextPage and EndPage come back to life.

The text of the four entries comes from one helper that returns either the bare caption or the same anchor markup used today. I return a string and do not pass the control in, because the controls' declared type belongs to the markup; they are probably Label, but nothing here needs to depend on it. At index 1 of four pages the links still point at 0, 0, 2 and 3, as they do now. At index 0 the first two are plain text, and at index 3 the last two are, which also matches today.

There are limits worth stating. If view state is switched off for this page, the property falls back to 0 on a postback and the behaviour is what it is now, which is no worse. Whether the markup does so still has to be checked. The stored entry is a single int, so the extra page weight is negligible. The comments that describe the return to index 0 become false, at the top of the file, on the field and beside the rebind after a bulk delete, so they have to change along with the behaviour.

A test should pin a delete from a middle page keeping its index, and a delete of the only row on the last page moving back exactly one page. It should also cover deleting the last registration of all, which must bind an empty first page without an error, and a first load with an index that is too high or negative. For the pager, the case to watch is a bind at the last index followed by a postback bind after rows have been added, where NextPage and EndPage must be both links and enabled.

@@ -1,8 +1,9 @@
 /*
  * Lists game registrations in a ten-row paged repeater and lets an admin delete checked rows or a
  * single row. The login check runs first, and Currentpage is read from the query string only on
- * the first load, which then binds that page through GetRepeaterBind. On a postback CurrentPageNum
- * keeps its default 0, so after a delete the rebind shows the first page whatever page was open.
+ * the first load, which then binds that page through GetRepeaterBind. CurrentPageNum is kept in
+ * view state, so after a delete the rebind shows the page that was open, or the last page left if
+ * that one is gone. An index outside the list is moved to the nearest existing page.
  * The pager labels hold links that reload the page with another Currentpage value.
  */
 using System;
@@ -21,9 +22,21 @@
     B_Admin admin = new B_Admin();
     B_Game_Register reg = new B_Game_Register();
     /// <summary>
-    /// Zero-based page index, 0 unless the first load sets it from the query string.
+    /// Zero-based page index, 0 unless the first load sets it from the query string. It is kept in
+    /// view state, so a postback starts from the page that was last bound.
     /// </summary>
-    private int CurrentPageNum;
+    private int CurrentPageNum
+    {
+        get
+        {
+            object pageNum = ViewState["CurrentPageNum"];
+            return pageNum == null ? 0 : (int)pageNum;
+        }
+        set
+        {
+            ViewState["CurrentPageNum"] = value;
+        }
+    }
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,6 +72,24 @@
 
         }
     }
+    /// <summary>
+    /// Moves a page index that lies outside the list to the nearest existing page.
+    /// </summary>
+    private static int ClampPageNum(int pageNum, int pageCount)
+    {
+        return Math.Max(0, Math.Min(pageNum, pageCount - 1));
+    }
+    /// <summary>
+    /// Text of one pager entry: a link to the given page, or the bare caption when inactive.
+    /// </summary>
+    private static string PagerText(string caption, int pageNum, bool active)
+    {
+        if (!active)
+        {
+            return caption;
+        }
+        return "<a href=GameRegisterManage.aspx?Currentpage=" + pageNum.ToString() + ">" + caption + "</a>";
+    }
     private void GetRepeaterBind()
     {
         DataTable dt = reg.GameRegisterAll();
@@ -69,71 +100,34 @@
         }
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = dt.DefaultView;
-        pds.CurrentPageIndex = this.CurrentPageNum;
         pds.PageSize = 10;
         // This is taken while paging is still off, so it is the total row count shown in Count.
         int count = pds.Count;
         pds.AllowPaging = true;
+        int totalPageCount = pds.PageCount;                      //获取总页数
+        // A delete may have emptied the open page, so the index is settled before binding.
+        this.CurrentPageNum = ClampPageNum(this.CurrentPageNum, totalPageCount);
+        pds.CurrentPageIndex = this.CurrentPageNum;
         Repeater1.DataSource = pds;
         Repeater1.DataBind();
-        int totalPageCount = pds.PageCount;                      //获取总页数
        
-        this.CurrentPageNum = pds.CurrentPageIndex;
-        // For example, at index 1 of 4 pages, prev is 0, next is 2 and last is 3.
-        int prev = this.CurrentPageNum - 1;                       //获取上一页
-        int next = this.CurrentPageNum + 1;                       //获取下一页
         int last = totalPageCount - 1;                            //获取尾页
-        if (CurrentPageNum <= 0)
-        {
-            prev = 0;
-            //首页或上一页不能点击
-            RePage.Enabled = false;
-        }
-        if (CurrentPageNum >= pds.PageCount - 1)
-        {
-            //尾页或下一页不能点击
-            NextPage.Enabled = false;
-            next = CurrentPageNum;
-        }
+        bool hasPrev = this.CurrentPageNum > 0;                   //是否有上一页
+        bool hasNext = this.CurrentPageNum < last;                //是否有下一页
         PageSize.Text = pds.PageSize.ToString();
         PageCount.Text = totalPageCount.ToString();
         Count.Text = count.ToString();
         CurrentPage.Text = (this.CurrentPageNum + 1).ToString();
-        FirstPage.Text = "<a href=GameRegisterManage.aspx?Currentpage=" + 0 + ">首页</a>";
-        //首页链接
-        RePage.Text = "<a href=GameRegisterManage.aspx?Currentpage=" + prev.ToString() + ">上一页</a>";
-        //上一页链接
-        NextPage.Text = "<a href=GameRegisterManage.aspx?Currentpage=" + next.ToString() + ">下一页</a>";
-        //下一页链接
-        EndPage.Text = "<a href=GameRegisterManage.aspx?Currentpage=" + last.ToString() + ">尾页</a>";
-        //尾页链接
-
-        RePage.Enabled = true;
-        NextPage.Enabled = true;
-
-        // The checks below turn each link into plain text where it would point at the page already
-        // shown or past an end.
-        if (CurrentPageNum == 0)
-        {
-            FirstPage.Text = "首页";
-            //当前页处于首页上不显示超链接
-            FirstPage.Enabled = false;
-        }
-        if (CurrentPageNum <= 0)
-        {
-            RePage.Enabled = false;
-            RePage.Text = "上一页";
-        }
-        if (CurrentPageNum >= pds.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            NextPage.Text = "下一页";
-        }
-        if (CurrentPageNum == totalPageCount - 1)
-        {
-            EndPage.Enabled = false;
-            EndPage.Text = "尾页";
-        }
+        // Each entry is a link only where it leads to another page. Enabled is set both ways, since
+        // a postback may start from the state left by an earlier bind.
+        FirstPage.Text = PagerText("首页", 0, hasPrev);
+        FirstPage.Enabled = hasPrev;
+        RePage.Text = PagerText("上一页", this.CurrentPageNum - 1, hasPrev);
+        RePage.Enabled = hasPrev;
+        NextPage.Text = PagerText("下一页", this.CurrentPageNum + 1, hasNext);
+        NextPage.Enabled = hasNext;
+        EndPage.Text = PagerText("尾页", last, hasNext);
+        EndPage.Enabled = hasNext;
     }
 
 
@@ -157,7 +151,7 @@
             }
             
         }
-        // The rebind uses page index 0 here, since the query string is not read on postbacks.
+        // The rebind stays on the open page, or moves to the last one left if that page is gone.
         GetRepeaterBind();
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
